Changing a single value of a smart supply output custom default is clumsy. The class only offers a setter that takes all five values at once, so a caller who wants to adjust one figure, such as the AC offset, has to read the other four back and pass them in again. Getting the argument order wrong silently swaps values in the payload. Callers should be able to replace any one of the five values and keep the rest. On an object with no payload yet, the values that are not set should read as 0.

Today the only way to write the payload is `SetValues`, which takes all five integers. It converts each one with `SerializationHelper.ToNetworkOrder`, packs them into `SmartSupplyOutputCustomDefaultStruct` and copies the bytes into `Data`. It also sets `EntityType` to 43 and `DataLength` to the marshalled size. Each of the five getters copies `Data` back into an unmanaged buffer, rebuilds the struct and returns one field through `ToHostOrder`. If `DataLength` is 0 a getter returns 0 without touching `Data`.

The gap is on the write side. Reading is per field, but writing is all or nothing. A caller who only wants to change the battery `c` term has to call the other four getters and then `SetValues` with the four unchanged values in exactly the right positions. Every argument is an `int`, so nothing catches a caller who passes `Get_AC_m_Value()` where `aBattery_n` belongs. The payload just ends up with the wrong numbers. That pattern would be repeated in every caller that edits a single value, so it belongs in the class.

I want one setter per field, named to mirror the getters: `Set_Battery_m_Value`, `Set_Battery_n_Value`, `Set_Battery_c_Value`, `Set_AC_m_Value` and `Set_AC_b_Value`. Each one calls `SetValues`. It passes the new value in its own position and the current getter results in the others. C# evaluates the arguments left to right before the call, so all four reads happen against the old `Data` before `SetValues` replaces it. Reading a value and writing it back therefore preserves it exactly.

I considered patching the bytes in place instead. That would mean marshalling `Data` into the struct, changing one field and marshalling it back. It would save the repeated copies, but it would duplicate the `AllocHGlobal`/`StructureToPtr`/`Copy` staging that `SetValues` already does. It would also need its own handling for the case where there is no payload yet. Routing through `SetValues` keeps a single place where `EntityType`, `DataLength` and the byte layout are decided. These are configuration values, not a hot path, so doing five allocations per setter is acceptable.

The empty case falls out naturally. On a fresh object `DataLength` is 0, so the four other getters return 0. For example, `Set_Battery_c_Value(5)` then calls `SetValues(0, 0, 5, 0, 0)`. This sets `EntityType` to 43 and produces the 20-byte payload the struct comment describes. Afterwards `Get_Battery_c_Value()` returns 5 and the others return 0, where before the call every getter returned 0 because nothing had been written. I will say this in the doc comments, so nobody expects a setter on an empty object to fail or to leave the other fields undefined.

For the common case, take the values the existing round-trip test uses: `SetValues(10, 20, -30, 40, 0x11223344)`. The getters return those five values in order, so that serialization clearly round-trips. If `Set_AC_m_Value(99)` follows, it calls `SetValues(10, 20, -30, 99, 0x11223344)`. The getters then return 10, 20, -30, 99 and 0x11223344. Only the offset-12 field changes, and the negative battery value and the value with all four bytes distinct survive the extra round trip.

`SetValues` keeps its signature and behaviour, so existing callers are unaffected. Its doc comment still holds, since the new setters also overwrite `EntityType`, `DataLength` and `Data` through it. The getters are untouched. Nothing in the stored format changes: the struct layout, the byte order conversion and the entity type value all stay as `SetValues` already produces them.

One thing the setters inherit is the getters' assumption that `Data` holds the layout `SetValues` writes. If a payload of some other shape were ever assigned with a nonzero `DataLength`, a setter would read whatever the getters read and write it back in the standard 20-byte form. That behaviour is no worse than calling the getters and `SetValues` by hand, and changing the getters' handling of such payloads is a separate question.

I will place each setter directly after its matching getter, with a summary in the same style as the getter comments. The file then reads as five get/set pairs in struct order. The last setter goes after `Get_AC_b_Value`, just before the class closes.

A test should cover three cases. First, set all five values, change each field in turn with its setter, and assert the other four are unchanged. Use negative numbers and a value like 0x11223344 so that a byte-order slip would show. Second, on a fresh object, call one setter and assert that field reads back while the other four read 0. Third, after a setter call on a fresh object, the payload should be the same 20 bytes that `SetValues` with the same five arguments produces, so both write paths stay identical.

@@ -97,6 +97,14 @@
 				return 0;
 		}
 		/// <summary>
+		/// Replaces Battery.m and keeps the other four values as the getters return them. With no
+		/// payload yet those read as 0, so the call leaves a full payload with only this field set.
+		/// </summary>
+		public void Set_Battery_m_Value(int aValue)
+		{
+			SetValues(aValue, Get_Battery_n_Value(), Get_Battery_c_Value(), Get_AC_m_Value(), Get_AC_b_Value());
+		}
+		/// <summary>
 		/// Follows the same copy-and-rebuild path and returns the field at offset 4.
 		/// </summary>
 		public int Get_Battery_n_Value()
@@ -120,6 +128,14 @@
 				return 0;
 		}
 		/// <summary>
+		/// Replaces Battery.n and keeps the other four values as the getters return them. With no
+		/// payload yet those read as 0, so the call leaves a full payload with only this field set.
+		/// </summary>
+		public void Set_Battery_n_Value(int aValue)
+		{
+			SetValues(Get_Battery_m_Value(), aValue, Get_Battery_c_Value(), Get_AC_m_Value(), Get_AC_b_Value());
+		}
+		/// <summary>
 		/// Follows the same path and returns the field at offset 8.
 		/// </summary>
 		public int Get_Battery_c_Value()
@@ -143,6 +159,14 @@
 				return 0;
 		}
 		/// <summary>
+		/// Replaces Battery.c and keeps the other four values as the getters return them. With no
+		/// payload yet those read as 0, so the call leaves a full payload with only this field set.
+		/// </summary>
+		public void Set_Battery_c_Value(int aValue)
+		{
+			SetValues(Get_Battery_m_Value(), Get_Battery_n_Value(), aValue, Get_AC_m_Value(), Get_AC_b_Value());
+		}
+		/// <summary>
 		/// Follows the same path and returns the field at offset 12.
 		/// </summary>
 		public int Get_AC_m_Value()
@@ -166,6 +190,14 @@
 				return 0;
 		}
 		/// <summary>
+		/// Replaces AC.m and keeps the other four values as the getters return them. With no
+		/// payload yet those read as 0, so the call leaves a full payload with only this field set.
+		/// </summary>
+		public void Set_AC_m_Value(int aValue)
+		{
+			SetValues(Get_Battery_m_Value(), Get_Battery_n_Value(), Get_Battery_c_Value(), aValue, Get_AC_b_Value());
+		}
+		/// <summary>
 		/// Follows the same path and returns the last field, at offset 16.
 		/// </summary>
 		public int Get_AC_b_Value()
@@ -187,6 +219,14 @@
 			}
 			else
 				return 0;
+		}
+		/// <summary>
+		/// Replaces AC.b and keeps the other four values as the getters return them. With no
+		/// payload yet those read as 0, so the call leaves a full payload with only this field set.
+		/// </summary>
+		public void Set_AC_b_Value(int aValue)
+		{
+			SetValues(Get_Battery_m_Value(), Get_Battery_n_Value(), Get_Battery_c_Value(), Get_AC_m_Value(), aValue);
 		}
 	}
 }
